A freshly created layer has no object collection at all: Objects reads as null, so adding the first object to it throws. Points on a new line and Holes on a new polygon have the same problem, and a polygon without holes is perfectly ordinary.

These three collections should be empty and ready to use on every new instance. Assigning null to one should leave it empty rather than null. A collection that a caller assigns must still be the very one it reads back. Points and Holes need not remain plain fields, provided ordinary reads and assignments still compile.

The three collections in question are only declared, never created. Objects on MLayer is an auto-property with no initial value, and Points on MLine and Holes on MPolygon are bare fields. All of them are reference types, so all three are null on a new instance until somebody assigns something. Nothing in the declarations tells a caller that this step is needed, and the file's opening comment says that a layer keeps its shapes in a GUID-keyed dictionary, which reads as if the dictionary were there.

Take a concrete layer class derived from MLayer, created and then given a shape with layer.Objects.Add(shape.ID, shape). Under the present lines Objects is null and the call throws a NullReferenceException. With the dictionary created along with the layer, the same call succeeds and Objects.Count is 1. Since a layer is itself an MBaseObject and can be nested, a new layer with nothing in it yet is also a likely thing to meet while walking a tree, and today that walk fails on it too.

Holes is the more awkward case, because for a polygon having none is the normal state. With new MPolygon { Points = outline }, Holes is null today, and a foreach over it throws; afterwards it is an empty list and the loop runs zero times. The polygon also inherits Points from MLine, so mending MLine covers the outline of every polygon without a second definition.

The smallest fix would be an initial value on each member and nothing more. That cures new instances but leaves a second way to the same failure. Because null is what Holes holds today when there are none, some caller probably assigns it explicitly, or passes on a null result from whatever loads the shapes. That assignment has to stay legal, and it should mean the same as having no holes. So I want the setter to turn null into a fresh empty collection, which gives one simple rule: these three never read as null. Throwing on null instead would punish callers who do something accepted today.

A setter with logic means Points and Holes become properties over private fields, and Objects gets a backing field in place of its automatic one. The layer already exposes Caption and Objects as properties, so the form is not foreign here. I would not create the collections lazily in the getter: that makes a read modify the object, and it gains little, as an empty List or Dictionary is cheap. Field initialisers also run before any constructor body, so a class derived from MLayer can fill Objects in its own constructor.

Identity matters for assigned values. If a caller builds a list, assigns it to Points and keeps adding to its own reference, the line must go on seeing those additions, as it does with the field. The setter therefore stores the given reference and does not copy. Only null is replaced, and each replacement is a new instance, so two lines never end up sharing one empty list.

Going from field to property is compatible for ordinary source: reading, assigning, object initialisers and calls such as line.Points.Add(p) compile as before. It is not compatible for passing Points or Holes by ref or out, nor for reflection that looks for fields by name, and any separately built assembly has to be compiled again. I consider such uses improbable for data classes like these, but a search through the solution before merging should settle it. The positions beside these members stay fields; I have no reason to touch them.

The other thing to check is code that uses null as a signal. A test such as polygon.Holes != null now always succeeds. If a loop follows, nothing changes in effect. If the code goes on to index the first ring, or hands an empty array of points to a Graphics call that insists on at least two, it would need to look at Count instead. An empty list could already be assigned before, so such code already has that gap, but it becomes easier to reach.

The comments need care as well. The opening comment says that the shapes only carry fields, which stops being true once Points and Holes are properties, so it should speak of data and state the rule about the three collections. The summary on MPolygon should say that an empty Holes means a solid polygon, since that is what a reader will now find there. I leave the elements of Holes alone: a caller can still put a null ring into the list, and policing the contents is a different matter.

Tests should pin down the rule for each of the three members. With a small class derived from MLayer, a new instance has a non-null Objects with Count 0 and accepts an Add. A new MLine has empty Points, and a new MPolygon has both Points and Holes empty. Assigning null after filling a collection gives Count 0, and Add works afterwards. Assigning a list and reading it back returns the same reference. Finally, adding a point to one new line must leave another new line empty, which guards against a shared instance.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes describe what a map shows: a layer keeps its shapes in a GUID-keyed
  * dictionary, and since a layer is itself an MBaseObject, layers can hold other layers. The shapes
- * only carry fields; MDynamic is the one kind that draws itself onto a Graphics.
+ * only carry data. Objects, Points and Holes start out empty and never read as null, so a new layer
+ * or shape can be filled and walked straight away. MDynamic is the one kind that draws itself onto
+ * a Graphics.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -10,7 +12,22 @@
 namespace GarraTix.MapInterfaces {
     public abstract class MLayer : MBaseObject {
         public string Caption { get; set; }
-        public Dictionary<System.Guid, MBaseObject> Objects { get; set; }
+
+        private Dictionary<System.Guid, MBaseObject> objects = new Dictionary<System.Guid, MBaseObject>();
+
+        /// <summary>
+        /// The layer's objects, keyed by their ID. Empty on a new layer and never null: assigning
+        /// null leaves the layer with a new empty dictionary. Any other dictionary is kept as it
+        /// is, not copied.
+        /// </summary>
+        public Dictionary<System.Guid, MBaseObject> Objects {
+            get {
+                return objects;
+            }
+            set {
+                objects = value ?? new Dictionary<System.Guid, MBaseObject>();
+            }
+        }
     }
 
 
@@ -40,7 +57,21 @@
 
 
     public class MLine : MBaseObject {
-        public List<Coordinates> Points;
+        private List<Coordinates> points = new List<Coordinates>();
+
+        /// <summary>
+        /// The points of the line in drawing order. Empty on a new line and never null: assigning
+        /// null leaves a new empty list. Any other list is kept as it is, not copied.
+        /// </summary>
+        public List<Coordinates> Points {
+            get {
+                return points;
+            }
+            set {
+                points = value ?? new List<Coordinates>();
+            }
+        }
+
         public CoordinatesType PositionType;
 
         public Pen LineColor;
@@ -59,10 +90,25 @@
 
     /// <summary>
     /// A polygon reuses the line's Points as its outline, and Holes holds further point rings.
+    /// A polygon with an empty Holes is solid.
     /// </summary>
     public class MPolygon : MLine {
         public Brush Fill;
-        public List<List<Coordinates>> Holes;
+
+        private List<List<Coordinates>> holes = new List<List<Coordinates>>();
+
+        /// <summary>
+        /// Empty on a new polygon and never null: assigning null means no holes and leaves a new
+        /// empty list. Any other list is kept as it is, not copied.
+        /// </summary>
+        public List<List<Coordinates>> Holes {
+            get {
+                return holes;
+            }
+            set {
+                holes = value ?? new List<List<Coordinates>>();
+            }
+        }
     }
 
 
